The read-only table list can only be queried in one direction: from a TableEnum value to its database table name. Code that starts from a database table cannot tell which identifiers it serves, although one table serves two of them, and identifiers with no table name only show up as a null on lookup. Let callers get each database table name once, the identifiers behind a given name (matched exactly, none for an unknown name), and the identifiers that have no name. Results should follow the declared table order and be safe to modify. Existing lookups and lists must keep working unchanged.

The class holds two public things today: TableNames, a Hashtable from a boxed TableEnum to a database table name, and AllTables, an array of identifiers. Both serve a caller who already holds a TableEnum. Nothing serves a caller who holds a database table name, or who wants to go through the database tables themselves.

That matters because the mapping is not one to one. TowaryNazwyWlasne and TowaryPoziomyCen are both added with "tw_Parametr", and the comment beside the second says so. A caller who walks AllTables and takes a name for each value meets that table twice. A caller who knows that tw_Parametr needs attention has to scan the Hashtable and collect every key whose value matches, and it is easy to stop at the first hit and forget the second.

The second gap is at the other end. The constructor's comment says that AllTables lists all 19 values and that not every one gets an entry in tableNames. The documentation of TableNames adds that a missing key returns null without throwing. So the only way to learn that an identifier has no name is to look it up and test the result. I do not want to supply the missing names, because nothing here says what they should be, or whether one single table even stands behind those identifiers. What I can do is make the absence something a caller can ask about directly.

So I add a view from the database side with three parts: DatabaseTableNames gives each name once, GetTables gives the identifiers behind one name, and TablesWithoutName gives the rest. Together they cover every value in AllTables: each value either sits behind exactly one name or is in the list without names. That makes them one feature and not three loose helpers, since code that works table by table needs all of them to know that nothing is left out.

The obvious alternative is to leave the Hashtable as it is and let each caller invert it. I reject that because a Hashtable enumerates in no defined order, so each caller would get a sequence that means nothing, and each would have to remember the shared name. Writing a second table by hand, from name to identifiers, is worse: it would repeat the same strings and could drift away from the first. Deriving the reverse view from the entries that already exist keeps one place to maintain.

I build it at the end of the static constructor by walking AllTables and looking up each value in tableNames. A null goes to the list without names. Otherwise the first sighting of a name creates its group and records the name, and later sightings only join the group. Walking the array and not the Hashtable is what gives the results the declared order. It also means the work has to come after the last Add, because anything earlier would take named tables for unnamed ones.

Take "tw_Parametr" as an example. Under the present lines, TableNames[TableEnum.TowaryNazwyWlasne] and TableNames[TableEnum.TowaryPoziomyCen] both give "tw_Parametr", and there is no member that goes back. Under the new lines those two lookups give the same string as before, GetTables("tw_Parametr") gives an array of both identifiers, and DatabaseTableNames contains "tw_Parametr" once. For a table with a single owner, GetTables("sl_Panstwo") gives an array holding only TableEnum.Panstwa.

An unknown name gives an empty array and not null, so a caller can loop over the result without a check. The match is exact, including case, because the comparison is the dictionary's default one for strings; "TW_PARAMETR" therefore finds nothing. I could ignore case, but whether the database does so is a matter of its configuration, and the names in the map are the spelling this program uses. A null name throws ArgumentNullException from the dictionary. That is a deliberate contrast with the empty result: passing on the null that TableNames returns for an unnamed identifier is a mistake worth hearing about, and TablesWithoutName is the proper way to ask that question.

One decision deserves care. AllTables is a public writable field, and TableNames hands out the live Hashtable, so other code can alter either after construction. I take a snapshot, so the new members do not follow such alterations. Computing on each call would follow them, but it would also make the answer depend on an array that anybody may replace, even with null. A fixed answer is easier to rely on for tables that are fixed in code anyway. The cost is that a name added to TableNames at run time is not found by GetTables, so I state that in the documentation of GetTables and mention replacement in that of AllTables.

For the same reason each new member returns a fresh array. A shared array would repeat the weakness that AllTables has, where one caller's write reaches all others. The private lists are filled only in the static constructor and only read afterwards, so copying them out is all the protection they need.

Existing callers are not touched. I know that the connection class takes a TableEnum in its GetTable method and that the synchronization code switches on values such as TableEnum.Wojewodztwa; both depend on the enum, which keeps its members and their order. I use generic collections for the private state because they spare casts, which needs one more using directive. A few comments have to move along as well: the header says that each table is mapped and speaks of both static members, which is no longer accurate.

A test should pin the shared table first: both identifiers from GetTables("tw_Parametr") and a single occurrence in DatabaseTableNames. Next comes completeness: the groups for all names plus TablesWithoutName should together hold every value of AllTables exactly once, which also holds for a future identifier that someone adds to the array but forgets to name, since it lands in TablesWithoutName. Then come an unknown name with an empty result, a null name with the exception, and a returned array that is overwritten and requested again to show that the second copy is intact.

@@ -1,10 +1,12 @@
 /*
- * Maps each read-only synchronized table, named by a TableEnum value, to its database table name,
- * and lists those tables in AllTables. The static constructor fills both static members once,
- * before either is first read, so callers need no setup call. Callers look up a table name through
- * TableNames with a TableEnum key.
+ * Maps read-only synchronized tables, named by TableEnum values, to their database table names,
+ * and lists all those tables in AllTables. The static constructor fills the static members once,
+ * before any is first read, so callers need no setup call. Callers look up a table name through
+ * TableNames with a TableEnum key. DatabaseTableNames, GetTables and TablesWithoutName give the
+ * same mapping seen from the database side.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Obiekty
 {
@@ -41,7 +43,7 @@
         /// Keys are boxed TableEnum values, so a lookup must pass the enum:
         /// TableNames[TableEnum.Panstwa] gives "sl_Panstwo", but an int key finds nothing because a
         /// boxed int never equals a boxed enum. For a missing key the Hashtable indexer returns
-        /// null and does not throw.
+        /// null and does not throw; TablesWithoutName lists the values without an entry.
         /// </summary>
         static public Hashtable TableNames
         {
@@ -49,10 +51,44 @@
         }
         static private Hashtable tableNames;
 
+        static private Dictionary<string, List<TableEnum>> tablesByName;
+        static private List<string> databaseTableNames;
+        static private List<TableEnum> tablesWithoutName;
+
+        /// <summary>
+        /// Every database table name once, in AllTables order. Each read returns a new array.
+        /// </summary>
+        static public string[] DatabaseTableNames
+        {
+            get { return databaseTableNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// The TableEnum values with no table name, in AllTables order. Each read returns a new array.
+        /// </summary>
+        static public TableEnum[] TablesWithoutName
+        {
+            get { return tablesWithoutName.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns a new array with the TableEnum values stored in the given database table, in
+        /// AllTables order. The name must match exactly, including case. An unknown name gives an
+        /// empty array, a null name throws ArgumentNullException. Names that other code adds to
+        /// TableNames later are not found here.
+        /// </summary>
+        static public TableEnum[] GetTables(string tableName)
+        {
+            List<TableEnum> tables;
+            if (!tablesByName.TryGetValue(tableName, out tables))
+                return new TableEnum[0];
+            return tables.ToArray();
+        }
+
         static GT_ReadOnlySynchronizedTables()
         {
             // Lists all 19 TableEnum values, and not every one of them gets an entry in tableNames
-            // below.
+            // below. The order here is also the order of the database-side lists built at the end.
             AllTables = new TableEnum[]
             {
                 TableEnum.KontrahenciCechy,
@@ -90,18 +126,43 @@
             tableNames.Add(TableEnum.TowaryGrupy, "sl_GrupaTw");
             tableNames.Add(TableEnum.TowaryNazwyWlasne, "tw_Parametr");
             // Shares the table name tw_Parametr with TowaryNazwyWlasne, so both keys resolve to
-            // the same table.
+            // the same table and GetTables("tw_Parametr") returns both.
             tableNames.Add(TableEnum.TowaryPoziomyCen, "tw_Parametr");
             tableNames.Add(TableEnum.StawkiVAT, "sl_StawkaVAT");
             tableNames.Add(TableEnum.Kategorie, "sl_Kategoria");
             tableNames.Add(TableEnum.Promocje, "dok_Promocja");
             tableNames.Add(TableEnum.PromocjeKontrahenci, "dok_PromocjaKontrahent");
             tableNames.Add(TableEnum.PromocjeTowary, "dok_PromocjaTowar");            
+
+            // Must follow the last Add. Walks AllTables and not tableNames, because a Hashtable
+            // enumerates in no defined order.
+            tablesByName = new Dictionary<string, List<TableEnum>>();
+            databaseTableNames = new List<string>();
+            tablesWithoutName = new List<TableEnum>();
+            foreach (TableEnum table in AllTables)
+            {
+                string tableName = (string)tableNames[table];
+                if (tableName == null)
+                {
+                    tablesWithoutName.Add(table);
+                    continue;
+                }
+
+                List<TableEnum> tables;
+                if (!tablesByName.TryGetValue(tableName, out tables))
+                {
+                    tables = new List<TableEnum>();
+                    tablesByName.Add(tableName, tables);
+                    databaseTableNames.Add(tableName);
+                }
+                tables.Add(table);
+            }
         }
 
         /// <summary>
         /// This is a public writable field, so other code can replace the array or its elements
-        /// after the static constructor fills it.
+        /// after the static constructor fills it. DatabaseTableNames, TablesWithoutName and
+        /// GetTables keep the initial contents and do not follow such a change.
         /// </summary>
         public static TableEnum[] AllTables;                           
     }
